The home item list does too much work while it scrolls. For roughly half of every row's height, each scroll event moves the top item to the bottom and straight back, binding it twice to end up where it began. A fast fling also binds every row it passes, not just the rows that end up shown. The resident item handed to UICatHome can even come from a row that is only passed through. Please make scrolling bind only rows that newly come into the list, with the same rows showing at every scroll position as today.

OnScrollMove recycles items with two loops that run one after the other. The first sends the top object below the bottom one while the scroll position is above (firstIndex + 1) * itemHeight. The second brings the bottom object back to the top while the position is below firstIndex * itemHeight + 100. Each loop is sensible alone, but their ranges overlap.

Take firstIndex 7, lastIndex 15 and a scroll position of 1650. The first loop compares 1650 with 1640, moves the top object to row 16 and binds it to id 1017, so firstIndex becomes 8. The second loop then compares 1650 with 8 * 205 + 100 = 1740, finds it smaller, takes that same object and puts it back on row 7 with id 1008. Two binds happen and the list looks exactly as it did before.

Nothing settles afterwards, because firstIndex is 7 again when the next event arrives. Every event between 1640 and 1740 repeats the round trip, and the same band of 100 units follows each row boundary in the scrollable middle of the list. With rows 205 high, that is nearly half of the travel.

Long jumps are wasteful for a related reason. From firstIndex 7, a single event at 5000 walks the first loop to firstIndex 24, one row at a time, and the second loop steps back once to 23, because 5000 is below 5020. That makes eighteen binds for a list of nine objects, and most of those rows are never drawn.

There is also a correctness side. When a bound row is the role's resident, the code stores that object's HomeItemOnClick in rzHomeItemOnClick on UICatHome. If id 1017 is the resident in the 1650 case, the stored component belongs to an object that is rebound to id 1008 a moment later. UICatHome is then left holding an item that shows something else.

The useful observation is that the two loops always settle on one answer that depends only on the scroll position. The second loop leaves the position at or above firstIndex * 205 + 100, unless row 0 stops it, and the first never leaves firstIndex below that answer except at the end of the data. So the settled first row is the floor of (position - 100) / 205, held between 0 and the last window that still fits.

I therefore compute that row directly in FirstRowAt and compare it with firstIndex. At 1650 the sum is 1550 / 205, about 7.56, which gives 7, so nothing moves and nothing is bound. At 5000 it is 4900 / 205, about 23.9, which gives 23, the same place the loops reach today.

A smaller remedy would be to change the comparison in one of the loops until the overlap disappears. That stops the back-and-forth, but in the second loop it moves the point at which rows change, and the list would then keep a different amount of spare row above the viewport. It would also leave the long walk through skipped rows untouched. Deriving the target first solves both and keeps the present positions, so the 100 becomes a named margin with the same value.

Once the target is known, ShowRowsFrom works out how many objects have to change rows: the distance between the old and new first row, capped at the size of the list. Going down, that many objects leave the front of itemList and join the back; going up, the same number leave the back and join the front. Each block keeps its internal order, which matches what repeated single moves give for a short distance, so the remaining objects keep both their rows and their bindings.

Only the moved block is then positioned and bound. For the jump from 7 to 23 the distance is 16, the cap makes it nine, and rows 23 to 31 are bound once each. For a scroll to 1500 with firstIndex 8, the target is 1400 / 205, about 6.8, so 6; the last two objects take rows 6 and 7, just as the second loop places them now. The horizontal position of a recycled item stays 0, and the config id is still the row plus 1001.

The ends of the list need the same care as the loops give them. An elastic pull above the top makes the position negative, and the clamp holds the first row at 0, as the firstIndex != 0 condition does. At the bottom the first loop stops when lastIndex reaches datasNum - 1; with fifty rows and nine objects the clamp stops firstIndex at 41, which puts lastIndex on 49. An exact boundary agrees too: at 1640 the strict comparison does not fire today, and the floor of 1540 / 205 is also 7.

The resident reference improves only as far as this purpose goes. It is no longer set from a row that is merely passed over, since such rows are never bound. When the resident's own object is later recycled for an ordinary row, the reference still points at that object until the resident is bound again. Clearing it would need a check that UICatHome accepts an empty value, so I leave that behaviour alone.

Callers need no change. UICatHome adds the component to its shop object and calls Init(1), and the new methods are private steps behind the scroll handler. HomeItemOnClick.Init is simply called less often, with the same arguments for any row that does come into the list. It probably refreshes all the visible parts of an item by itself, because recycled rows already rely on it for that.

A test should sweep scroll positions from below 0 to past the end and pin the first row, checking in particular 1640, 1650, 1740 and the bottom clamp at 41. It should count binds: none for repeated events at 1650 with firstIndex 7, nine for the jump to 5000, two for the step from 8 back to 6. After each move it should also check that every object's vertical position matches its place in itemList plus firstIndex, and that a resident row skipped by a jump does not replace rzHomeItemOnClick.

@@ -5,6 +5,8 @@
  * the content, picks the starting ids and creates the items. itemList always holds the live
  * objects in top-to-bottom order, with firstIndex and lastIndex naming the rows they show. A
  * staggered tween slides the items in, and the first scroll event ends that intro at once.
+ * While scrolling, the first row follows from the scroll position alone, and only rows that newly
+ * come into the list are bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     private int currentItemCount;
     /// <summary>
     /// firstIndex and lastIndex are the rows held by itemList's first and last object, from 0 to
-    /// datasNum - 1; row r shows config id r + 1001.
+    /// datasNum - 1; row r shows config id r + 1001. Each scroll event brings firstIndex to
+    /// FirstRowAt of the scroll position, with lastIndex itemList.Count - 1 rows after it.
     /// </summary>
     private int firstIndex;
     private int lastIndex;
@@ -38,6 +41,11 @@
     /// Sets the content height (50 * 205 = 10250) and the last row (49) that recycling may reach.
     /// </summary>
     private int datasNum = 50;
+    /// <summary>
+    /// How far the content must scroll past the top of a row before that row becomes the first one;
+    /// until then the row above it is kept as a spare.
+    /// </summary>
+    private float recycleMargin = 100;
     int _pos;
 
     int initIndex;
@@ -75,6 +83,14 @@
     public void SetContentHeight()
     {
         mContentRect.sizeDelta = new Vector2(mContentRect.sizeDelta.x, itemHeight * datasNum);
+    }
+    //根据滚动位置计算首行
+    int FirstRowAt(float scrollY)
+    {
+        // For example 1650 gives row 7 and 1740 gives row 8. The clamp keeps the list on row 0 when
+        // it is pulled above the top, and keeps its last object on row datasNum - 1 at the bottom.
+        int row = Mathf.FloorToInt((scrollY - recycleMargin) / itemHeight);
+        return Mathf.Clamp(row, 0, datasNum - itemList.Count);
     }
     //设置排序
     List<int> order = new List<int>();
@@ -199,24 +215,46 @@
             Post();
             isstop = false;
         }
-        // Scrolling down past the next row boundary moves the top object to the row after
-        // lastIndex; for example with firstIndex 7 a scroll above 1640 sends it to row 16 (y
-        // -3280) and binds it to id 1017.
-        while (mContentRect.anchoredPosition.y > (firstIndex + 1) * itemHeight)
-        {
-            // Stops once row 49 is shown, so ids never pass 1050.
-            if (lastIndex == datasNum - 1)
-            {
-                break;
-            }
-            GameObject temp = itemList[0];
-            RectTransform tempRt = temp.GetComponent<RectTransform>();
-            itemList.RemoveAt(0);
-            itemList.Add(temp);
-            tempRt.anchoredPosition = new Vector2(0, -(lastIndex + 1) * itemHeight);
-            firstIndex++;
-            lastIndex++;
-            var dbItem = PureSingleton<ZTConfig>.instance.GetDBItem(lastIndex + 1001);
+        // An event that keeps the same first row moves and binds nothing.
+        int first = FirstRowAt(mContentRect.anchoredPosition.y);
+        if (first != firstIndex)
+        {
+            ShowRowsFrom(first);
+        }
+    }
+    //从指定行开始显示
+    void ShowRowsFrom(int first)
+    {
+        // Only objects whose row leaves the list are reused, at most all of them; for example going
+        // from firstIndex 7 to 8 reuses one object for row 16, and going from 7 to 23 reuses all
+        // nine for rows 23..31 without touching the rows in between.
+        int count = itemList.Count;
+        int moved = Mathf.Min(Mathf.Abs(first - firstIndex), count);
+        // start is the list index of the first reused object after the move.
+        int start;
+        if (first > firstIndex)
+        {
+            List<GameObject> top = itemList.GetRange(0, moved);
+            itemList.RemoveRange(0, moved);
+            itemList.AddRange(top);
+            start = count - moved;
+        }
+        else
+        {
+            List<GameObject> bottom = itemList.GetRange(count - moved, moved);
+            itemList.RemoveRange(count - moved, moved);
+            itemList.InsertRange(0, bottom);
+            start = 0;
+        }
+        firstIndex = first;
+        lastIndex = first + count - 1;
+
+        for (int i = start; i < start + moved; i++)
+        {
+            int row = firstIndex + i;
+            GameObject temp = itemList[i];
+            temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -row * itemHeight);
+            var dbItem = PureSingleton<ZTConfig>.instance.GetDBItem(row + 1001);
             if (PureSingleton<DataManager>.instance.DicProItems.ContainsKey(dbItem.CfgId))
             {
                 var itemOnclick = temp.GetComponent<HomeItemOnClick>();
@@ -231,33 +269,6 @@
             else
                 temp.GetComponent<HomeItemOnClick>().Init(dbItem, false, false);
         }
-        // Scrolling up below firstIndex * 205 + 100 moves the bottom object to the row above
-        // firstIndex; for example with firstIndex 8 and a scroll of 1500 it fills rows 7 then 6
-        // and stops, because 1500 is not below 6 * 205 + 100 = 1330.
-        while (mContentRect.anchoredPosition.y < (firstIndex * itemHeight) + 100 && firstIndex != 0)
-        {
-            GameObject temp = itemList[itemList.Count - 1];
-            RectTransform tempRt = temp.GetComponent<RectTransform>();
-            itemList.RemoveAt(itemList.Count - 1);
-            itemList.Insert(0, temp);
-            tempRt.anchoredPosition = new Vector2(0, -(firstIndex - 1) * itemHeight);
-            firstIndex--;
-            lastIndex--;
-            var dbItem = PureSingleton<ZTConfig>.instance.GetDBItem(firstIndex + 1001);
-            if (PureSingleton<DataManager>.instance.DicProItems.ContainsKey(dbItem.CfgId))
-            {
-                var itemOnclick = temp.GetComponent<HomeItemOnClick>();
-                bool isRuZhu = false;
-                if (PureSingleton<DataManager>.instance.CurRole.rzcfgid == dbItem.CfgId)
-                {
-                    WindowManager.GetInstance().Get<UICatHome>().rzHomeItemOnClick = itemOnclick;
-                    isRuZhu = true;
-                }
-                itemOnclick.Init(dbItem, true, isRuZhu);
-            }
-            else
-                temp.GetComponent<HomeItemOnClick>().Init(dbItem, false, false);
-        }
     }
     //根据名字加载Sprite
     private Sprite LoadSprite(int assetName)
